The rule for how a survey's orientation swaps participants and questions between rows and columns is written out three separate times: for the row key, for the column key and for the way back from a grid position. Each copy has its own case for unsupported orientations. They agree today, but nothing ties them together, so a later correction to one could leave the forward and reverse mappings contradicting each other. State the rule once and have every conversion rest on it. Results, signatures and the exception for unsupported orientations must stay exactly as they are.

The mapping has only one real decision in it: Normal keeps the pair of indices in order, Transposed exchanges them, and anything else is refused. At present that decision is taken three times. `GetRowKey` has a switch expression that picks the participant or the question, `GetColumnKey` has the mirror image of it, and `ToAddress` has a switch statement that assigns both out parameters in each case. All three end in a `NotSupportedException` of their own.

The copies are consistent, so this is not a bug. The trouble is that `ToAddress` is described as the inverse of the other two, and that promise is kept only because three bodies happen to match. Someone adjusting one arm has to remember the other two, and a slip would compile cleanly, since every value involved is an `int`. The effect would be a cell that converts to a grid position and comes back as a different participant and question.

What makes a single rule possible is that exchanging a pair is its own inverse, and so is leaving it alone. The forward direction takes participant and question to row and column; the reverse takes row and column to participant and question. For both orientations the operation on the pair is identical, so I don't need a forward rule and a backward rule. I can write one private `OrientAxes` that takes two integers and returns them in order or exchanged. `GetRowKey` takes the first element of the result, `GetColumnKey` the second, and `ToAddress` deconstructs the whole pair into its out parameters.

I considered having `ToAddress` simply call `GetRowKey` and `GetColumnKey` with the row and column keys passed in as though they were participant and question. That gives the right numbers, but it reads as a mistake, because the argument names contradict what is passed, and it still leaves two switches. A boolean test for a transposed survey would also work, but each method would then carry its own conditional and the pairing of the axes would again be spread out. Returning the pair keeps the whole rule in one expression, and neutral element names, `First` and `Second`, avoid suggesting a direction.

Take participant 3 and question 5. Under the present lines, Normal gives row key 3 and column key 5, and Transposed gives row key 5 and column key 3. With the shared rule, Normal yields the pair (3, 5) and Transposed yields (5, 3), so the first and second elements are the same keys as before. Going back, Transposed with row key 5 and column key 3 currently assigns participant 3 and question 5; `OrientAxes` receives 5 and 3 and returns (3, 5), which deconstructs to the same two values. The examples already in the comments of `GetRowKey` and `ToAddress` therefore stay true.

The unsupported case needs the same care. An orientation that is neither Normal nor Transposed makes each of the three methods throw a `NotSupportedException` without a message today, and it still does, only from one frame deeper. In `ToAddress` the exception arises before either out parameter is assigned, as it does now. The comment explaining why we throw instead of guessing an axis moves to the shared arm, where it covers both directions. The result is a value tuple, so the extra call puts nothing on the heap.

Nothing has to change for callers. The row geometry code calls the location overloads of `GetRowKey` and `GetColumnKey` and passes out arguments to `ToAddress`, and all of those signatures stay as they are. The overload that takes a `SurveyLocation` for the column key still checks for null first and then delegates to the index version, so it picks up the shared rule without being touched.

A test should pin the concrete values for both orientations, using unequal indices such as 3 and 5, because equal ones would hide a missing exchange. It should also check the round trip: keys computed for an address and fed to `ToAddress` must return that address. Finally, each of the three index-based methods should throw `NotSupportedException` for an undefined orientation value, so that nobody later turns the last arm into a silent fallback.

@@ -20,12 +20,7 @@
         {
             // For example, participant 3 and question 5 give row key 3 when Normal and 5 when
             // Transposed.
-            return orientation switch
-            {
-                SurveyOrientation.Normal => participantIndex,
-                SurveyOrientation.Transposed => questionIndex,
-                _ => throw new NotSupportedException()
-            };
+            return OrientAxes(orientation, participantIndex, questionIndex).First;
         }
 
         /// <summary>
@@ -33,12 +28,7 @@
         /// </summary>
         internal static int GetColumnKey(SurveyOrientation orientation, int participantIndex, int questionIndex)
         {
-            return orientation switch
-            {
-                SurveyOrientation.Normal => questionIndex,
-                SurveyOrientation.Transposed => participantIndex,
-                _ => throw new NotSupportedException()
-            };
+            return OrientAxes(orientation, participantIndex, questionIndex).Second;
         }
 
         internal static int GetRowKey(SurveyOrientation orientation, SurveyLocation location)
@@ -56,27 +46,32 @@
         }
 
         /// <summary>
+        /// Converts a pair of indices from participant/question order to row/column order, or back.
+        /// </summary>
+        /// <remarks>
+        /// Applying the conversion twice gives the original pair for every supported orientation, so the same
+        /// rule serves both directions.
+        /// </remarks>
+        private static (int First, int Second) OrientAxes(SurveyOrientation orientation, int first, int second)
+        {
+            return orientation switch
+            {
+                SurveyOrientation.Normal => (first, second),
+                SurveyOrientation.Transposed => (second, first),
+                // Any orientation other than the two handled values throws instead of guessing
+                // an axis.
+                _ => throw new NotSupportedException()
+            };
+        }
+
+        /// <summary>
         /// Converts a position on the grid back into a participant/row and question/column index.
         /// </summary>
         internal static void ToAddress(SurveyOrientation orientation, int rowKey, int columnKey, out int participantIndex, out int questionIndex)
         {
             // This is the inverse of GetRowKey and GetColumnKey: Transposed row key 5 and column
             // key 3 give participant 3 and question 5.
-            switch (orientation)
-            {
-                case SurveyOrientation.Normal:
-                    participantIndex = rowKey;
-                    questionIndex = columnKey;
-                    break;
-                case SurveyOrientation.Transposed:
-                    participantIndex = columnKey;
-                    questionIndex = rowKey;
-                    break;
-                default:
-                    // Any orientation other than the two handled values throws instead of guessing
-                    // an axis.
-                    throw new NotSupportedException();
-            }
+            (participantIndex, questionIndex) = OrientAxes(orientation, rowKey, columnKey);
         }
     }
 }
